ConvertCreateToAlter only rewrites scripts that say create proc, create function or create table. Scripts starting with create procedure, create view or create trigger come back unchanged, so running them against an existing object would fail. They should become alter statements too, with today's conversions unaffected.

ConvertCreateToAlter makes three fixed replacements, one each for proc, function and table. Every pattern ends in a space, so the pattern for proc cannot match the long spelling: in "CREATE PROCEDURE dbo.p" the letters after "PROC" are "EDURE", not a space. The present summary even states that "create procedure " is left alone. Views and triggers have no pattern at all. All three are ordinary T-SQL create statements with an alter counterpart, so a caller asking for an alter script gets back a create script without any sign that nothing was converted.

I could add three more copies of the replacement line, but six near-identical lines, each repeating the kind twice, invite a mismatch between pattern and replacement. A short list of kinds with one loop keeps the two in step and makes the supported set easy to read. A regular expression could also tolerate odd spacing, but that would widen matching for the existing kinds as well, which is more than is needed here. I keep the same helper call with the same two false arguments.

With the new lines, "CREATE PROCEDURE dbo.p" gives "alter procedure dbo.p" where it is returned unchanged now, and "create trigger dbo.t on dbo.a" gives "alter trigger dbo.t on dbo.a". "CREATE PROC dbo.p as select 1" still gives "alter proc dbo.p as select 1", which an existing test already expects. The order of the kinds does not matter, because "create proc " and "create procedure " never match the same text and no replacement produces a new "create".

Spacing stays strict: a kind followed directly by a line break, or two spaces after create, is still not converted. Matches deeper in a script are rewritten too, as happens today for the three existing kinds. The summary has to change, since its example becomes false. Tests should pin the three new kinds in mixed case, the existing three, and a script with two spaces after create that comes back untouched.

@@ -188,6 +188,11 @@
         public static event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The object kinds whose create statements ConvertCreateToAlter turns into alter.
+        /// </summary>
+        private static readonly string[] alterableKinds = { "proc", "procedure", "function", "table", "view", "trigger" };
+
+        /// <summary>
         /// The empty handler means raising the static event works even when nothing has subscribed.
         /// </summary>
         static Helpers()
@@ -365,16 +370,18 @@
         }
 
         /// <summary>
-        /// Every occurrence is replaced, ignoring case, and the replacement is lowercase. "CREATE
-        /// PROC dbo.p" becomes "alter proc dbo.p". The keyword must be followed by exactly one
-        /// space, so "create procedure " is left unchanged.
+        /// Every occurrence is replaced for each of alterableKinds, ignoring case, and the
+        /// replacement is lowercase. "CREATE PROC dbo.p" becomes "alter proc dbo.p". The kind must
+        /// have exactly one space before it and a space right after it, so a kind followed by a
+        /// line break is left unchanged.
         /// </summary>
         public static string ConvertCreateToAlter(string ScriptText)
         {
-            string text = String.Empty;
-            text = Helpers.StringReplaceFirst(ScriptText, "create proc ", "alter proc ", false, false);
-            text = Helpers.StringReplaceFirst(text, "create function ", "alter function ", false, false);
-            text = Helpers.StringReplaceFirst(text, "create table ", "alter table ", false, false);
+            string text = ScriptText;
+            foreach (string kind in Helpers.alterableKinds)
+            {
+                text = Helpers.StringReplaceFirst(text, "create " + kind + " ", "alter " + kind + " ", false, false);
+            }
             return text;
         }
 
